During a match, healing is all or nothing: it always clears sprain, dislocation and fracture together. Callers should also be able to heal just the chosen player injuries, so that a treatment for one injury leaves the others in force. Healing everything must keep working as it does.

HealTraumas takes no arguments and builds its own list of three ids from the game settings, dislocation, fracture and sprain, then walks that list. The set of injuries to treat is therefore fixed inside the method, and a caller that wants to cure only a sprain has no way to say so. The break-time screen already asks GetTraumaPlayer about a single buff id, so the program does think of injuries one at a time, yet its only healing call is the one that treats them all.

The loop itself works on one id at a time, and its comment says stats are reverted once per trauma id if it appears in either map. The only thing tying it to all three kinds is where the list comes from. So I let the loop run over ids passed in by the caller and keep the parameterless HealTraumas as a thin call that passes the same three settings in the same order. A boolean or an enum of kinds would be a poorer fit, because the ids are already what the loop uses. A separate method with its own copy of the revert logic would risk the two drifting apart.

Suppose the settings give dislocation 8, fracture 9 and sprain 7. Today every call visits 8, 9 and 7. Afterwards HealTraumas() still visits 8, 9 and 7, while HealTraumas(7) visits only 7 and HealTraumas(7, 9) visits those two. With a params array, a call without arguments still binds to the parameterless overload, so the break-time call keeps its meaning. An explicitly empty array is different: it heals nothing, which I state in the doc comment because the two could be confused.

A test should give the player a sprain and a fracture, heal only the sprain, and check that its stat deltas are undone while the fracture's remain and GetTraumaPlayer still reports the fracture. A second test should check that the parameterless call clears both. The summary at the top of the file also needs to mention the narrower form.

@@ -5,7 +5,7 @@
  * sum of those stats and feeds the outcome rolls. Injuries are tracked in two player maps, traumas
  * carried in from earlier and traumas received this match, plus an enemy map. Each trauma or
  * booster shifts the stat dictionaries by its stat deltas, and HealTraumas undoes the player side
- * and removes stored buffs.
+ * and removes stored buffs, either for all three trauma kinds or only for the trauma ids passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -253,16 +253,24 @@
             Logger.AddRecord(string.Format("Enemy received trauma[{0}] - {1}", buff.id, buff.title), Logger.LoggerLevel.INFO);
         }
 
+        /// <summary>
+        /// Heals every trauma kind named in game settings.
+        /// </summary>
         public void HealTraumas()
         {
-
-            var traumasList = new int[] {
+            HealTraumas(
                 DataContext_.gameSettings.dislocation,
                 DataContext_.gameSettings.fracture,
                 DataContext_.gameSettings.sprain
-            };
-
-            foreach (var trauma in traumasList)
+            );
+        }
+
+        /// <summary>
+        /// Heals only the player traumas with the given ids; an empty array heals nothing.
+        /// </summary>
+        public void HealTraumas(params int[] traumaIds)
+        {
+            foreach (var trauma in traumaIds)
             {
                 // Stats are reverted once per trauma id if it appears in either map, using the
                 // buff definition from the data context.
